On the contract map, once the user drags or zooms away from the contract's address, nothing in the page brings them back; they have to hunt for the green marker by hand. Offer a small button on the map, labelled in French like the rest of the screen, that returns to the contract's address at the starting zoom and shows its address popup again.

The page places one marker at the address, binds a popup with the contract title and address to it, opens that popup, and the script ends there. From then on the user is on their own. After a drag of a few streets the marker is off screen, and a click on the map background also closes the popup by Leaflet's default behaviour. Nothing in the page remembers or restores the first view, although the single purpose of this map is to show where that one contract is.

I want the way back to live inside the page, as a Leaflet control, rather than as a WPF button beside the WebView2. A button outside would need markup in the window and a script call into the page, plus care about whether the page has finished loading. A control has the map and the marker at hand and disappears with the page it belongs to. For that the marker needs a name, since today the chained call throws its result away.

The target comes from the marker itself, and the zoom is read from the map as the script runs, so neither value is written out a second time. Take an address at 48.85, 2.35 on a page that opens at zoom 15. Today, if the user drags to around 48.90, 2.40 and zooms out to 12, the view simply stays there. With the control, one click sets the view to 48.85, 2.35 at 15 and opens the popup. If the user has not moved at all, the click leaves them where they are with the popup open.

Two details of Leaflet matter here. Opening a popup can pan the map to make it fit, and that stops a pan animation still in progress, so an animated return followed by opening the popup could halt halfway. I therefore move without animation. Also, the control sits inside the map container, so a click on it would otherwise reach the map as well, and a quick double click would zoom in; click propagation has to be disabled on the control. A real button element, as opposed to an anchor, keeps the click from navigating anywhere and stays reachable by keyboard, at the price of a few style rules.

All of this is text in an interpolated verbatim string, so every literal brace in the styles and the script must be doubled, and single quotes have to be used throughout. The contract list and the invoice editor both open this window, and neither has anything to adapt. A check should load the page, move and zoom away, close the popup, click the button, and then confirm the centre, the zoom and the open popup. It should also double-click the button and confirm that the zoom does not drift.

@@ -112,6 +112,18 @@
     <script src='https://unpkg.com/leaflet@1.9.4/dist/leaflet.js'></script>
     <style>
         html, body, #map {{ height: 100%; margin: 0; padding: 0; }}
+        .recenter-button {{
+            display: block;
+            width: 30px;
+            height: 30px;
+            padding: 0;
+            border: none;
+            border-radius: 2px;
+            background: #fff;
+            font: bold 18px sans-serif;
+            cursor: pointer;
+        }}
+        .recenter-button:hover {{ background: #f4f4f4; }}
     </style>
 </head>
 <body>
@@ -130,9 +142,27 @@
             popupAnchor: [1, -34],
             shadowSize: [41, 41]
         }});
-        L.marker([{latStr}, {lngStr}], {{icon: mainIcon}}).addTo(map)
+        var marker = L.marker([{latStr}, {lngStr}], {{icon: mainIcon}}).addTo(map)
             .bindPopup('<b>{popupTitle}</b><br/>{popupAddr}')
             .openPopup();
+
+        var startZoom = map.getZoom();
+        var recenterControl = L.control({{ position: 'topleft' }});
+        recenterControl.onAdd = function () {{
+            var container = L.DomUtil.create('div', 'leaflet-bar');
+            var button = L.DomUtil.create('button', 'recenter-button', container);
+            button.type = 'button';
+            button.title = 'Recentrer la carte';
+            button.textContent = '◎';
+            L.DomEvent.disableClickPropagation(container);
+            L.DomEvent.on(button, 'click', function () {{
+                // Not animated, because opening the popup can stop a pan that is still running.
+                map.setView(marker.getLatLng(), startZoom, {{ animate: false }});
+                marker.openPopup();
+            }});
+            return container;
+        }};
+        recenterControl.addTo(map);
     </script>
 </body>
 </html>";
